A header row whose entity carries no image currently gets no value for its "EntityIcon" property, so it has no icon from this provider while its neighbours do. Whoever sets up the provider should be able to say which icon such headers get, possibly a different one per header. Headers with their own image, and setups that ask for nothing, must behave as today.

The provider asks each header for its image through GetImage and writes the result only when it is not null. When GetImage returns null, SetValue is not called, so the icon value stays unset. The code that registers the provider has no say in this, because the class takes no arguments. Yet that code is probably the best placed to know what a plain header should look like in its own grid.

I want the choice to be made at construction, since the decision belongs to a particular view rather than to every header in the program. A fixed default inside the provider would be simpler, but it would change what existing views show and force one picture on all of them. Setting an image on every header entity would also work, though it spreads a display concern to every place that creates headers.

The obvious option type is a single ImageInfo, but the comment beside SetValue says that GetImage hands back a clone so that each result value holds its own object. One stored instance would be shared by every header without an image, and I would have to check how ImageInfo can be copied. A delegate that receives the HeaderEntity and returns an ImageInfo avoids this: it runs once for each header that needs it, can build a new object each time, and can choose by header. The provider cannot enforce freshness, so the constructor comment has to ask for it.

Take a header whose GetImage returns null. Under the present lines imageInfo is null, the condition fails and nothing is stored. With a selector that returns a folder image, imageInfo becomes that image and SetValue stores it for the header. For a header whose GetImage returns a lock image, the lock image is stored both before and after, and the selector is never called. If the selector itself returns null, the existing null check still applies and the value stays unset, so a selector may decline for some headers. An exception thrown by the selector passes through to the caller; I see no reason to swallow it here.

The copy design folder view control creates the provider with no arguments, so a parameterless constructor has to be declared explicitly once another one exists. It passes null for the selector, which leaves that view with what it gets now. The summary at the top says that a header with no image leaves its value unset, and that needs qualifying, as does the comment about clones. Tests should pin down four cases: no selector and no image leaves the value unset, a selector fills the gap, a header's own image wins without the selector being called, and a null from the selector stores nothing.

@@ -3,8 +3,10 @@
  * no property definitions. Its only work happens in PreGetPropertyValues: when the request
  * includes the "EntityIcon" definition, it writes each header's image as that property's value,
  * which gives header rows their icon. Entities that are not headers are skipped, and a header with
- * no image leaves its value unset.
+ * no image gets the one chosen by the optional fallback selector passed to the constructor. When
+ * there is no selector, or it returns null, the value is left unset.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -16,6 +18,27 @@
 {
     internal class HeaderEntityPropertyProvider : IPropertyExtensionProvider
     {
+        // Null when headers without an image should be left without an icon.
+        private readonly Func<HeaderEntity, ImageInfo> m_fallbackImageSelector;
+
+        /// <summary>
+        /// Creates a provider that leaves headers without an image without an icon.
+        /// </summary>
+        public HeaderEntityPropertyProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that asks the given selector for the icon of each header that has no
+        /// image of its own. The selector should return a new ImageInfo on each call, or null to
+        /// leave that header without an icon.
+        /// </summary>
+        public HeaderEntityPropertyProvider(Func<HeaderEntity, ImageInfo> fallbackImageSelector)
+        {
+            m_fallbackImageSelector = fallbackImageSelector;
+        }
+
         #region IPropertyExtensionProvider
 
         public string[] SupportedEntityClasses
@@ -51,10 +74,15 @@
                     if (headerEntity != null)
                     {
                         ImageInfo imageInfo = headerEntity.GetImage();
+                        if (imageInfo == null && m_fallbackImageSelector != null)
+                        {
+                            imageInfo = m_fallbackImageSelector(headerEntity);
+                        }
+
                         if (imageInfo != null)
                         {
-                            // GetImage hands back a clone, so each result value holds its own
-                            // ImageInfo object.
+                            // GetImage hands back a clone, and the selector is asked anew for each
+                            // header, so result values need not share an ImageInfo object.
                             resultValues.SetValue(headerEntity, thumbnailPropDef, imageInfo);
                         }
                     }
